Correcting one field in the classificator dialog from the keyboard means stepping through the remaining boxes or tabbing to a button, and Escape does not close it. Let Ctrl+Enter confirm and Escape cancel from anywhere in the dialog, so quick corrections need no mouse.

Today ProcessAdding runs from the OK button or from Enter in the last box, as the header comment says, and Enter in the first two boxes only moves focus on. That suits filling in a new entry from top to bottom, but not changing just a name. Backing out goes through simpleButton2_Click, which sets DialogResult to Cancel, and no key is tied to that from the text boxes.

I want plain Enter to keep its meaning, so making OK the form's accept button is the wrong tool: it is tied to plain Enter and would compete with the step to the next box. Extending each KeyDown handler would repeat the same test per box and still miss the case where a button has focus. Overriding ProcessCmdKey on the form puts both shortcuts in one place, ahead of the focused control's own key handling. A cancel button setting could cover Escape alone, but I prefer to keep the pair together.

Take a user who has just corrected the name in textEdit2. With Ctrl+Enter the key value is Keys.Control | Keys.Enter, so the handler's comparison with Keys.Enter is false and nothing happens. With the override, the same keystroke runs ProcessAdding at once, with the same id and name checks as OK, so an empty name still keeps the dialog open. Escape in that box has no effect now; it will set DialogResult.Cancel, exactly as simpleButton2_Click does. Plain Enter matches neither new test and goes on to the base method, so focus still moves to textEdit3.

Both comparisons are exact, so Shift+Escape or Ctrl+Shift+Enter trigger nothing new. Ctrl+Enter also confirms when the Cancel button has focus, which follows from making it work anywhere. A test should pin down Ctrl+Enter from each box, Ctrl+Enter with an empty name, Escape after typing, and plain Enter still stepping forward. The header comment has to mention the new keys, since it lists how the dialog is confirmed.

@@ -2,9 +2,9 @@
  * Modal dialog for creating or editing a Classificator through three text boxes for id, name and
  * barcode. AddClassificator and EditClassificator store the book and the parent type, preload the
  * boxes through FillForm and show the dialog; the add path preloads a new GUID as the id. The OK
- * button, or Enter in the last box, runs ProcessAdding. It checks that the id is non-empty and
- * unused and that the name is non-empty, then writes the boxes into the entry. Enter in the first
- * two boxes moves focus on to the next box.
+ * button, Enter in the last box, or Ctrl+Enter anywhere runs ProcessAdding. It checks that the id
+ * is non-empty and unused and that the name is non-empty, then writes the boxes into the entry.
+ * Enter in the first two boxes moves focus on to the next box. Escape acts like Cancel.
  */
 using System;
 using System.Data;
@@ -341,6 +341,24 @@
             DialogResult = DialogResult.Cancel;
         }
 
+        /// <summary>
+        /// Ctrl+Enter acts like pressing OK and Escape like pressing Cancel, wherever the focus is.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if(keyData == (Keys.Control | Keys.Enter))
+            {
+                this.ProcessAdding();
+                return true;
+            }
+            if(keyData == Keys.Escape)
+            {
+                DialogResult = DialogResult.Cancel;
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void textEdit2_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
         {
             if(e.KeyData == Keys.Enter)
